A confirm dialog opened with only a message still asks for its header. The title starts out empty and the header starts out on, so the common dialog is told to show a header with nothing to put in it, unless the caller remembers to turn it off. A dialog without a title should come up without a header by default, and a title made only of white space should count as no title. Dialogs that have a title keep their header, and a caller who explicitly asks for the header on or off must still get exactly that.

The trouble is in two defaults that do not agree. Title starts as an empty string and ShowHeader starts as true, and neither knows about the other. Type starts as Common, so the plainest use of the class, setting Message and nothing else, goes to CommonConfirmDialog with an empty Title and ShowHeader true. The parameter object is asking for a header it has no text for. I expect that shows up as an empty strip above the message, though how the component draws it still has to be checked in its markup.

With values: a caller sets Message to "Delete this entry?" and leaves the rest alone. Under the present lines the dictionary carries Title "", that message, ShowHeader true and ShowCancelBtn true. Under the new lines the same object carries the same Title, Message and ShowCancelBtn, but ShowHeader is false. If the caller also sets Title to "Delete", ShowHeader is true before and after, so a titled dialog does not change at all.

The simplest idea would be to flip the default of ShowHeader to false. That would cure the message-only case but take the header away from every caller who sets a Title and relies on the default, which is the more ordinary use of a title. The default has to depend on Title, not become another constant.

Another option is to leave the property as it is and pass ShowHeader combined with a check on Title when the dictionary is filled. That is shorter, but it cannot tell a caller who never touched ShowHeader from one who deliberately set it to true. Someone may want the header without text, perhaps because it carries a close button or because the empty band is part of the layout, and that request would be overruled silently. So I need to remember whether the property was set, and a nullable backing field does that with no new public member. Null means nobody has chosen; true or false is the caller's decision and wins over whatever Title holds.

The public shape stays compatible. ShowHeader is still a bool with a public getter and setter, so object initializers and plain assignments compile as they do now. The one difference a reader of the property can notice is that it returns false on an object with no title where it used to return true. I prefer that to keeping the old answer in the getter and passing something else to the dialog, because the property then reports exactly what the component receives.

Order of assignment matters here, and it is the easy thing to get wrong. If the Title setter adjusted the header flag, setting ShowHeader before Title would behave differently from setting it after. Working the answer out in the getter avoids that: nothing is decided until the value is read, and GetParameter reads it while filling the dictionary. A Title that changes between two calls is also reflected in the second one, provided the header was never set explicitly.

For what counts as having a title I use string.IsNullOrWhiteSpace. A Title of " " gives ShowHeader true today and false afterwards, since a header holding only spaces looks the same as an empty one. Title itself is still passed through untouched; only the header default looks at it. A caller who sets ShowHeader to true with a blank Title gets true, and one who sets it to false with Title "Delete" gets false, both as today.

ShowCancelBtn keeps its fixed default of true. It has no companion setting that could leave it pointing at nothing, so the same treatment would have no basis there. It also means that a message-only dialog which loses its header by default is still told to show its cancel button. The comments need to follow the code, though: the Title property should say that leaving it blank has this effect, and the summary on GetParameter should say that the header value for the common dialog may be derived from the title.

Tests should pin the ShowHeader entry of the returned dictionary for the common type: false with only Message set, false for a white-space Title, true for a real Title, and the explicit value in both directions against the opposite Title state. One more case should set ShowHeader first and Title second, then the reverse, and expect the same result. Any code that copies one of these objects property by property is probably worth a quick check, because writing the value that was read turns a derived header into an explicit one.

@@ -2,7 +2,8 @@
  * Picks the dialog component for the chosen dialog type and collects the matching settings for it.
  * GetParameter packs those settings into a dictionary whose keys are the component's parameter
  * names, and returns it with the component type inside a ConfirmDialogShowParameter. Each dialog
- * type passes a different set of properties.
+ * type passes a different set of properties. The header of the common dialog follows the title
+ * unless the caller decides about it.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -12,6 +13,10 @@
 {
     public class ConfirmDialogParameter
     {
+        /// <summary>
+        /// The title text. Leaving it empty or white space also turns the header of the common
+        /// dialog off, unless ShowHeader is set.
+        /// </summary>
         public string Title { get; set; } = "";
 
         public string? Message { get; set; }
@@ -20,14 +25,37 @@
 
         public ConfirmDialogType Type { get; set; } = ConfirmDialogType.Common;
 
-        public bool ShowHeader { get; set; } = true;
+        // Null until the caller sets ShowHeader, which keeps "never set" apart from an explicit
+        // true or false.
+        private bool? _showHeader;
+
+        /// <summary>
+        /// Whether the common dialog shows its header. Until it is set it follows Title: true when
+        /// Title has text, false when Title is empty or white space. A value set by the caller
+        /// always wins, whatever Title holds.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get
+            {
+                // Worked out on every read, so it does not matter whether Title or ShowHeader is
+                // assigned first.
+                return _showHeader ?? !string.IsNullOrWhiteSpace(Title);
+            }
+            set
+            {
+                _showHeader = value;
+            }
+        }
 
         public bool ShowCancelBtn { get; set; } = true;
 
         /// <summary>
         /// Any Type other than Warn or TicketSuccess, Common included, falls through to
         /// CommonConfirmDialog. The keys use nameof, so renaming a component property keeps the
-        /// dictionary keys in step with it.
+        /// dictionary keys in step with it. The values are those of the properties at the time of
+        /// the call; for CommonConfirmDialog that includes a ShowHeader derived from Title when
+        /// the caller has not set it.
         /// </summary>
         public ConfirmDialogShowParameter GetParameter()
         {
@@ -60,6 +88,8 @@
                     {
                         { nameof(CommonConfirmDialog.Title), Title },
                         { nameof(CommonConfirmDialog.Message), Message },
+                        // False for a blank Title unless the caller asked for the header, so a
+                        // dialog with only a message does not get an empty one.
                         { nameof(CommonConfirmDialog.ShowHeader), ShowHeader },
                         { nameof(CommonConfirmDialog.ShowCancelBtn), ShowCancelBtn },
                     });
